Taking off equipment leaves residue in the skill effect component. RemoveEquipData strips the equipment's effect entries, but the component still remembers that equipment and its skills, and emptied hit-point groups and skill lists stay behind. Each time the same equipment is put on and taken off, its record grows and the next removal repeats more useless work. Equipment whose effect has no attack points is remembered too, although it stores nothing. After removal, nothing belonging only to that equipment should remain. Effects from other equipment on the same skills must stay, and lookups must return the same entries as today.

The component keeps a reverse index, m_dictEquip, from an equipment id to the skill ids it has entries under. RemoveEquipData reads that index to know which skills to visit, and calls RemoveSkillPoint and RemoveWholeSkill for each. The entries themselves are stripped correctly. What goes wrong is everything around them: the index entry for the equipment is read but never taken out, and the containers that held the entries survive even when nothing is left inside.

The index is where this turns from untidy into a growing cost. AddEquipSkill appends the skill id to a list every time it is called, without looking whether it is already there. Since removal does not drop the list, the next time the same equipment is put on it appends to the old one. The comment on the field accepts repeats as harmless because a second visit finds nothing, which holds for correctness, but it overlooks that the list never shrinks when equipment comes off.

Take equipment 7 with a conf for skill 100 and attack points 1 and 2. Today, after the first add, the index holds 7 with the list 100. Removal empties both hit-point groups but leaves them under skill 100, and the index still says 7 has 100. After the third add the list is 100, 100, 100, and the third removal calls both helpers three times, where only the first call does anything. With the new behaviour the third add starts from no record at all, the record is the single id 100, the removal visits the skill once, and afterwards neither 7 nor the empty groups remain.

The core of the fix is for RemoveEquipData to drop the equipment's record once every skill in it has been processed. I do that after the loop rather than inside it, because the loop enumerates the very collection being dropped, and the record should only disappear when the work it describes is finished. Neither helper touches m_dictEquip, so enumerating the skills while calling them is safe.

Dropping the record alone would still leave repeats within one wearing of the equipment, when it carries several confs for the same skill. I change the inner collection from a list to a HashSet of skill ids, so recording the same skill again simply has no effect. Checking Contains on the list would also work, but the question here is purely whether an equipment touches a skill, order carries no meaning, and a set says that directly. HashSet comes from System.Collections.Generic, so it fits beside the dictionaries and lists already in use.

The containers need the same care. RemoveSkillPoint currently walks the groups forwards and only removes entries inside them, and its comment states plainly that empty groups stay. I want a group to go when its last entry goes, and the skill's key to go when its last group goes. Because groups may now be removed during the walk, the outer loop has to run backwards like the inner one; keeping it forwards would skip the group after each removed one. RemoveWholeSkill already walks backwards over a single list, so it only needs to drop the key when that list ends up empty.

The check for emptiness comes after the entries are filtered by equipment id, which is what protects other equipment. Suppose equipment 7 and 8 both have an entry at point 1 of skill 100, and 7 also has one at point 2. Removing 7 leaves the group for point 1 holding the entry of 8, so that group and the skill key stay, while the group for point 2 is empty and goes. Removing 8 afterwards empties the last group and the key for skill 100 disappears. Under the present code both groups are still there at the end, holding nothing.

There is one more way a record without entries comes about. AddHitPointExtra records the skill before it looks at the attack points, so a conf with an empty list leaves the equipment indexed with nothing stored for it. I return early in that case, still with true, so the result is unchanged. The index then means what its comment should say: the skills an equipment currently has entries under. The other path that records skills probably stores an entry beside each one, but that is worth checking while I am there.

An alternative is to leave the containers alone and clean only the index, on the argument that empty groups are bounded by the number of distinct points per skill. That would stop the growth, but a skill that no equipment affects any more would still carry a key and a set of hollow groups. The removal code already stands at exactly the spot where emptiness is known, so pruning there costs a comparison and no extra pass.

For callers the visible behaviour should hold. The Lua wrapper reaches AddPerfLevelAndIndex, GetExtraEffectData and RemoveEquipData, and none of those signatures change. Removing an id that was never recorded, or removing the same id twice, simply returns. The one thing that can shift is the sequence in which groups or skills are enumerated after a removal and a later add, since a dropped group is created afresh at the end. That probably shows only in the text that Debug writes, because a lookup filters groups by their point.

The comments have to follow. The field comment describes repeated ids, the one on AddHitPointExtra says an empty list records the skill, and the one on RemoveSkillPoint says empty groups stay; all three become false. I also want the comment on RemoveEquipData to state that the equipment is forgotten, since that is the point of the change, and AddEquipSkill deserves a short one setting out when it is meant to be called.

A test should pin the cycle first: add equipment 7, remove it, repeat several times, and check that the index and both maps are empty after each removal. A second case shares a skill and a point between two equipments and checks that removing one leaves the other's entry retrievable. A third has groups for points 1, 2 and 3 all emptied by a single removal, which guards the backwards walk. A last one adds a conf with no attack points and confirms a true result with nothing recorded.

@@ -31,10 +31,10 @@
     List<ExtraEffectData> m_lstOutExtraData = new List<ExtraEffectData>();
 
     /// <summary>
-    /// Equipment id to the skill ids it added entries for; a skill id is appended on every add and
-    /// can repeat, which only makes removal revisit a skill and find nothing left.
-    /// </summary>
-    Dictionary<ulong, List<uint>> m_dictEquip = new Dictionary<ulong, List<uint>>();
+    /// Equipment id to the skill ids it currently has entries under; each skill id is held once
+    /// however many entries were added, and RemoveEquipData drops the whole record.
+    /// </summary>
+    Dictionary<ulong, HashSet<uint>> m_dictEquip = new Dictionary<ulong, HashSet<uint>>();
 
     public Equip2SkillPerfComp()
     {
@@ -130,21 +130,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Meant to be called only when an entry is also stored under the skill; recording the same
+    /// skill again changes nothing.
+    /// </summary>
     void AddEquipSkill(ulong equipID,uint skillid)
     {
-        if (!m_dictEquip.ContainsKey(equipID))
-        {
-            m_dictEquip[equipID] = new List<uint>();
-        }
-        m_dictEquip[equipID].Add(skillid);
+        HashSet<uint> skills;
+        if (!m_dictEquip.TryGetValue(equipID, out skills))
+        {
+            skills = new HashSet<uint>();
+            m_dictEquip[equipID] = skills;
+        }
+        skills.Add(skillid);
     }
 
     /// <summary>
     /// Records the skill once for the equipment, then adds one entry per attack point; an empty
-    /// lstOrder records the skill but adds no entry.
+    /// lstOrder has no entry to store, so nothing is recorded either. Always returns true.
     /// </summary>
     bool AddHitPointExtra(ulong equipid,uint skillid, List<uint> lstOrder, dataconfig.ExtraEffectConf econf, int level)
     {
+        if (lstOrder.Count == 0)
+        {
+            return true;
+        }
         AddEquipSkill(equipid, skillid);
         for (int i = 0; i < lstOrder.Count; i++)
         {
@@ -218,28 +228,38 @@
     }
 
     /// <summary>
-    /// Walks each group's entries backwards so RemoveAt does not skip the following entry; groups
-    /// left empty stay in the list.
+    /// Walks the groups and each group's entries backwards so RemoveAt does not skip an element; a
+    /// group left empty is dropped, and so is the skill once it has no groups.
     /// </summary>
     void RemoveSkillPoint(ulong equipid,uint skillid)
     {
         if (m_dictPoint.ContainsKey(skillid))
         {
             List<HitSkillExtraEffectData> lst = m_dictPoint[skillid];
-            for (int i = 0; i < lst.Count;++i )
-            {
-                for(int j=lst[i].extraData.Count-1;j>=0;--j)
-                {
-                    if (lst[i].extraData[j].equipid == equipid)
+            for (int i = lst.Count-1; i >=0; --i)
+            {
+                List<ExtraEffectData> entries = lst[i].extraData;
+                for (int j = entries.Count-1; j >=0; --j)
+                {
+                    if (entries[j].equipid == equipid)
                     {
-                        lst[i].extraData.RemoveAt(j);
+                        entries.RemoveAt(j);
                     }
                 }
-            }
-        }
-    }
-    /// <summary>
-    /// Same backward removal, applied to the skill's whole-skill list.
+                if (entries.Count == 0)
+                {
+                    lst.RemoveAt(i);
+                }
+            }
+            if (lst.Count == 0)
+            {
+                m_dictPoint.Remove(skillid);
+            }
+        }
+    }
+    /// <summary>
+    /// Same backward removal, applied to the skill's whole-skill list; the skill is dropped once
+    /// that list is empty.
     /// </summary>
     void RemoveWholeSkill(ulong equipid,uint skillid)
     {
@@ -253,26 +273,32 @@
                     lst.RemoveAt(i);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Removes only this equipment's entries under each skill it touched; entries other equipment
-    /// added to the same skills stay.
+            if (lst.Count == 0)
+            {
+                m_dictWholeSkill.Remove(skillid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes only this equipment's entries under each skill it touched, then forgets the
+    /// equipment itself; entries other equipment added to the same skills stay. An id with no
+    /// record changes nothing.
     /// </summary>
     public void RemoveEquipData(LuaInteger64 equipID)
     {
         ulong id = equipID.ToUInt64();
-        if (m_dictEquip.ContainsKey(id))
-        {
-            List<uint> lst = m_dictEquip[id];
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                RemoveSkillPoint(id,lst[i]);
-                RemoveWholeSkill(id,lst[i]);
-            }
-        }
-      
+        HashSet<uint> skills;
+        if (!m_dictEquip.TryGetValue(id, out skills))
+        {
+            return;
+        }
+        foreach (uint skillid in skills)
+        {
+            RemoveSkillPoint(id, skillid);
+            RemoveWholeSkill(id, skillid);
+        }
+        m_dictEquip.Remove(id);
     }
 
     /// <summary>
